The level builder sets up circle colliders by hand in three places: the torch, the fire ball prefab and the wild fire prefab. Each one adds the collider and sets its radius and trigger flag in its own way. The two burning prefabs also attach their particle child with the same copied line. Boxes already have one shared way to be made, but circles do not, so every new round object or burning prefab has to repeat these steps. The scene, the prefabs and their behaviour must stay exactly as they are.

Today `Block` is the one place that turns a name, a position, a size, a tag and a trigger flag into a game object with a box collider. Every wall, marker and boundary in `Level` goes through it. Circles have no such helper. `Torch` calls `Make("Torch", x, y)`, stores a `CircleCollider2D` in a local, and then sets `radius = 0.2f` and `isTrigger = true` on two more lines. `Ball` chains `AddComponent<CircleCollider2D>().radius = 0.3f` and leaves the trigger flag alone. `Flame` chains `AddComponent<CircleCollider2D>().isTrigger = true` and leaves the radius alone. Its comment relies on the collider's default radius of 0.5. So one task is written three ways, and a reader has to check each one to learn what shape the object ends up with.

The second copy is the particle child. `Ball` and `Flame` both end with `Make("Particles", parent: ….transform).AddComponent<ParticleSystem>()`, and they return the object on the next line. Only `Ball` carries the comment that explains why the child sits at the prefab's centre. The comment is needed because `Make` keeps world positions and places the child at the origin, and both prefabs are built at the origin. The same reasoning holds for the flame, but nothing there says so.

I want a circle counterpart to `Block` and a small helper that attaches the particle child and returns the prefab. I will call the first `Disc`. It takes a name, x and y in world units, a radius, a tag that defaults to "Untagged" as `Make` does, and a trigger flag that defaults to false. It calls `Make` and adds the `CircleCollider2D`. It then sets both `radius` and `isTrigger` every time, as `Block` always sets `size` and `isTrigger`. The second helper, `Particles`, makes the "Particles" child under the given object, adds the `ParticleSystem`, and returns the object. That lets both prefab builders end with `return Particles(ball)` or `return Particles(flame)`. The comment about the centre offset moves onto that helper, worded for any prefab and not only the ball.

I also considered a bigger helper that builds a whole burning prefab from a name, a radius, a trigger flag and a colour. The colour goes onto two unrelated script types, `FireBall.color` and `WildFire.color`, and only the ball gets a `Rigidbody2D`. Such a helper would need a callback or reflection, which hides more than it saves. I also considered a generic shape helper shared with `Block` that sets `isTrigger` through the base collider type. Every existing use in this file sets `isTrigger` on the concrete `BoxCollider2D` or `CircleCollider2D`, so I will not depend on the base class having that member. Keeping `Disc` as a twin of `Block` follows the pattern the file already uses.

The order of component creation must stay the same, because scripts may react as soon as they are added. In `Ball` the order today is: object with tag, circle collider, `Rigidbody2D`, `FireBall`, then the particle child. With `Disc("FireBall", 0, 0, 0.3f, tag: "FireBall")` the object and collider still come first and the same three steps follow. In `Flame` the order is object, collider, `WildFire`, particle child, and that stays too. `Make` already sets the tag in the object initializer before anything is added, so going through `Disc` changes nothing there.

The tag parameter defaults to "Untagged", so `Torch` and `Flame` can skip it and `Ball` passes it by name. Trigger comes last with a default of false, so the torch and flame pass `trigger: true` by name. That keeps the calls readable without a string of literal arguments.

Two values are now set explicitly where they were only implied before. The ball's collider gets `isTrigger = false`, which is what it had from never being set. The comment in `Ball` already says it is not a trigger, and that sentence stays true. The flame's collider gets `radius = 0.5f`, which the existing comment names as the default. I will reword that comment so it states the radius it now sets and notes that this is the default, and keep the part about having no body and not falling. If the engine's default were ever different, the flame would now keep 0.5 regardless, which is what the comment promises.

Here is one concrete case. `Torch(12, 0, 1)` in `Level` today produces a "Torch" object at world (12, 0), tagged "Untagged", with a trigger circle of radius 0.2 and a `Torch` script whose `instantiateCount` is 1. After the change, `Disc("Torch", 12, 0, 0.2f, trigger: true)` produces the same object with the same collider. The `Torch` script is added to it and passed to `Serialize`. `Serialize<T>` infers `T` as `Torch` from the `AddComponent<Torch>()` result, as it does now, so the private field lookup is the same. `Torch(22, 2, 2)` works the same way with count 2.

Here is a second case. When the "FireBall" prefab factory runs, it returns an object at the origin tagged "FireBall". The object has a non-trigger circle of radius 0.3, a `Rigidbody2D` with its default gravity scale, and a `FireBall` script with colour (1, 0.5, 0). It has one child named "Particles" at the origin with a `ParticleSystem`. The factory returns that same object after the change. The only difference inside is that `isTrigger` is written as false, not left as false.

Nothing outside the prefab and torch builders changes. `Setup` still registers `Ball` and `Flame` under the same prefab names. `Level`, `Play`, `Screen` and `Main` are untouched. The tests call `Program.Setup()` and `Program.Play(...)` with various frame counts, button states and positions, so they compile and behave as before. `Disc` and `Particles` are private statics, which matches `Make` and `Block`, so no caller can depend on them.

A test should pin down that nothing changed. After `Setup` and one frame, the torches should still be triggers with radius 0.2. After the ball is spawned by a press, the ball should be a non-trigger circle of radius 0.3 with one "Particles" child at its own position. A flame spawned from a torch should be a trigger of radius 0.5 with no `Rigidbody2D`. The existing play-through tests, which count balls and flames on screen, already cover the behaviour that depends on these shapes.

Both helpers go just above the `Serialize` comment, next to `Make` and `Block`, so all the small object builders sit together.

@@ -114,35 +114,25 @@
 
     static void Torch(float x, float y, int count)
     {
-        GameObject torch = Make("Torch", x, y);
-        CircleCollider2D collider = torch.AddComponent<CircleCollider2D>();
-        collider.radius = 0.2f;
-        collider.isTrigger = true;
-        Serialize(torch.AddComponent<Torch>(), "instantiateCount", count);
+        Serialize(Disc("Torch", x, y, 0.2f, trigger: true).AddComponent<Torch>(), "instantiateCount", count);
     }
 
     static GameObject Ball()
     {
         // It is not a trigger, so it gets collision messages from barrier blocks and trigger
         // messages from triggers such as the boundary and flames. Its gravity scale stays at 1.
-        GameObject ball = Make("FireBall", tag: "FireBall");
-        ball.AddComponent<CircleCollider2D>().radius = 0.3f;
+        GameObject ball = Disc("FireBall", 0, 0, 0.3f, tag: "FireBall");
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<FireBall>().color = new Color(1, 0.5f, 0);
-        // It is made at the origin like the ball, so it sits at the ball's centre and keeps that
-        // offset when the copy is moved.
-        Make("Particles", parent: ball.transform).AddComponent<ParticleSystem>();
-        return ball;
+        return Particles(ball);
     }
 
     static GameObject Flame()
     {
-        GameObject flame = Make("WildFire");
-        // A trigger with the default radius of 0.5 and no body, so the flame does not fall.
-        flame.AddComponent<CircleCollider2D>().isTrigger = true;
+        // A trigger of radius 0.5, the collider's default, and no body, so the flame does not fall.
+        GameObject flame = Disc("WildFire", 0, 0, 0.5f, trigger: true);
         flame.AddComponent<WildFire>().color = new Color(1, 0.9f, 0.3f);
-        Make("Particles", parent: flame.transform).AddComponent<ParticleSystem>();
-        return flame;
+        return Particles(flame);
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", Transform parent = null)
@@ -165,6 +155,25 @@
         return go;
     }
 
+    // The circle counterpart of Block: radius and trigger are always set, like size and trigger there.
+    static GameObject Disc(string name, float x, float y, float radius, string tag = "Untagged", bool trigger = false)
+    {
+        GameObject go = Make(name, x, y, tag);
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = trigger;
+        return go;
+    }
+
+    // Gives a burning prefab its particle child and returns the prefab. The child is made at the
+    // origin like the prefab, so it sits at the prefab's centre and keeps that offset when the copy
+    // is moved.
+    static GameObject Particles(GameObject go)
+    {
+        Make("Particles", parent: go.transform).AddComponent<ParticleSystem>();
+        return go;
+    }
+
     // Sets a serialized private field, as Unity's serializer does.
     static T Serialize<T>(T script, string field, object value)
     {
